The queue decides whether a radio ack or an API response advances the current command by reading UseApiResponses when that signal arrives, not when the command was sent. If the setting changes while a command is in flight, the queue either stalls for good or advances twice for one command. The signal that confirms a command should be fixed when that command is sent.

Today SendTopCommand reads UseApiResponses and either passes a response callback that calls HandleCommandSent, or passes null and relies on the radio ack. HandleRobotReceivedRadioAck then reads UseApiResponses again and only advances when it is false. The comment claims each command is therefore advanced once, but that only holds if the property does not change between the send and the confirmation. OvalControl exposes UseApiResponses as a settable pass-through to the communicator, so a caller can flip it while a batch is being sent.

Take a batch of two commands sent in ack mode, with UseApiResponses switched to true before the first ack arrives. The command was sent with a null callback, so no response will come, and the ack handler now ignores the ack. Nothing ever calls HandleCommandSent again: the batch keeps both commands, _sending stays true, QueueFinished never fires, and every later Submit only appends to a dead queue. Going the other way, a command sent with a response callback while the robot also produces a radio ack, with UseApiResponses switched to false before they arrive, is advanced twice. The first advance removes command one and sends command two. The second advance removes command two before it has been confirmed, completes the batch early and may report QueueFinished while command two is still in flight.

The fix is to remember, under _lock, which signal the in-flight command is waiting for. SendTopCommand sets a private _awaitingRadioAck flag to true when it sends without a callback and to false when it attaches a response callback. It sets the flag before calling SendCommand, so an ack handled on another thread cannot get ahead of it. The ack handler checks and clears that flag under the lock instead of reading UseApiResponses, and only then calls HandleCommandSent outside the lock, as before. Clearing the flag also means a duplicate ack for the same command is ignored if it arrives before the next command is sent without a callback. Acks that arrive for commands sent in response mode are still dropped, which keeps today's behaviour when the setting never changes. I do not put a guard on the response callback. It exists only for commands sent in response mode and fires once, so the flag is enough to keep the two paths from both advancing the same command.

I considered reading the property once per ack inside the lock, but that does not help, because the decision would still come from the wrong moment. Tagging responses with a generation number would address a different race, stale signals after Reset, and I leave that for now. HandleCommandSent keeps its empty-queue guard for that case.

A test should send a multi-command batch in ack mode, flip UseApiResponses to true, raise one radio ack, and check that the next command is sent. A second test should send in response mode, flip the property to false, deliver both an ack and a response, and check that only one command is removed.

@@ -91,10 +91,11 @@
 
                 ProgramBatchCompletionHandlerPair elem = _programBatches[0];
                 // Exactly one of two signals advances the queue: the per-command response here, or
-                // the radio ack in HandleRobotReceivedRadioAck. Each command is therefore advanced
-                // once.
+                // the radio ack in HandleRobotReceivedRadioAck. Which one is fixed now, at send
+                // time, so changing UseApiResponses mid-send cannot stall or double-advance.
                 if (UseApiResponses)
                 {
+                    _awaitingRadioAck = false;
                     _robot.SendCommand(elem.Batch.GetNextDeviceMessage(),
                         (IRobot robot, DeviceResponse response) =>
                         {
@@ -103,6 +104,7 @@
                 }
                 else
                 {
+                    _awaitingRadioAck = true;
                     _robot.SendCommand(elem.Batch.GetNextDeviceMessage(), null);
                 }
             }
@@ -110,11 +112,17 @@
 
         void HandleRobotReceivedRadioAck(IRobot robot)
         {
-            // Acks are ignored in API-response mode so a command isn't advanced twice.
-            if (!UseApiResponses)
+            lock (_lock)
             {
-                HandleCommandSent();
+                // Only a command sent without a response callback is advanced by an ack, whatever
+                // UseApiResponses says now. The flag is consumed so a command isn't advanced twice.
+                if (!_awaitingRadioAck)
+                {
+                    return;
+                }
+                _awaitingRadioAck = false;
             }
+            HandleCommandSent();
         }
 
         void HandleCommandSent()
@@ -159,6 +167,11 @@
         /// True from the first Submit until SendTopCommand finds the queue empty, or until Reset.
         /// </summary>
         private bool                                  _sending;
+        /// <summary>
+        /// True while the command in flight was sent without a response callback and waits for a
+        /// radio ack. Set at send time, cleared when that ack is handled.
+        /// </summary>
+        private bool                                  _awaitingRadioAck;
 
         //---------------------------------------------------------------------
         // Non-Public Types
